Deleting spaces at the start of a paragraph while indenting the text to match can go wrong without warning. If both ends of the spaces have the same horizontal position, nothing is deleted, yet the match is reported as corrected and may even be highlighted. If the spaces push the text onto the next line, or Word cannot give a position, the paragraph can get a meaningless indent.

Spaces that take up no width should simply be deleted, with the indent left alone. Where no sensible indent exists, the correction should report failure and leave text, indent and highlighting untouched. Ordinary runs must behave as now.

Option 64 is the one correction here that does more than swap text. It measures the horizontal position at both ends of the spaces, adds the difference to the first-line indent of the first paragraph, and then deletes the spaces. That is sound when both ends lie on one line and Word knows where they are. The present code assumes both and checks neither.

The first fault is the early return in RemoveSpacesAndIndentParagraph. When the two positions compare equal, the method leaves before the deletion. It returns void, so Update cannot tell that nothing happened and goes on to return PfcMatchUpdateResponse.OK. The user is told the spaces are gone while they are still in the document.

Equal positions have more than one cause, and that is why simply dropping the early return would not be enough. The spaces may take up no width at all, as hidden text does. The run may be so long that the following word wraps and starts the next line at the same offset. Or both positions may be unavailable: Word's Information property documents -1 as the answer for horizontal positions outside the screen area, so two unknown positions look like a perfect match.

The second fault shows when the positions differ but the difference is not a width. Take a paragraph with a first-line indent of 36 points whose opening spaces push the text onto the second line. The start is at 36 and the end at 0, so the present formula gives 36 + 0 - 36, and the indent is wiped to 0. If the start is unavailable and the end is at 18, the formula adds 19 points, one of which is only the error marker.

So the need is to separate measuring from changing. I want one step that either yields a usable width or says there is none, and a second step that only applies a width already known to be good. TryMeasureSpaceWidth does the first, and RemoveSpacesAndIndentParagraph keeps its name and takes the width as a second argument. Both are private, so no other class is affected by the new signature.

To recognise wrapping I compare line numbers as well as positions. Looking only for an end position left of the start would miss hanging indents: with a left indent of 36 and a first-line indent of -36, the run starts at 0 and wrapped text begins at 36 on the next line. That looks like a healthy width of 36 and today turns the hanging indent into 0. wdFirstCharacterLineNumber settles it, since the two ends report different lines. I prefer it to the vertical position, which might vary within one line when font sizes are mixed.

Line numbers can be unavailable too, again reported as -1, probably depending on the view. I do not want option 64 to stop working there for runs it handles properly today, so an unknown line number alone is no reason to refuse. A positive difference is still accepted. Only equal positions need known line numbers, because without them a zero-width run and a wrapped one cannot be told apart, and deleting on a guess would be wrong.

An end position left of the start is refused whatever the line numbers say. Usually it means wrapping that the line numbers failed to show. Right-to-left text may also produce it; how Word reports positions there still has to be checked, but a negative width would shrink the indent, which is not what this option promises. The unavailable test is equality with -1 rather than a test for any negative value, because a first line hanging out into the margin may have a genuine negative position. A real position of exactly -1 point would be refused as well, which I accept as a rare and harmless miss.

For a refused run there were two candidates: delete the spaces without indenting, or leave everything alone. Deleting alone is already option 32, and a user who chose 64 asked for the text to hold its place. Quietly doing something else would be the same kind of surprise as today, so Update returns PfcMatchUpdateResponse.Fail. For zero-width spaces on one known line the choice goes the other way: deleting them moves nothing, so the request can be met in full. There the indent is not written at all, which avoids putting direct formatting on the paragraph for no reason.

Where the measuring happens matters as much as the measuring itself. Highlighting runs before the replacement step, so a refusal from inside the removal method would come after the neighbouring character had been coloured. I therefore measure after the field overlap check and before highlighting. Fields still win with SkippedFieldOverlap, and a refused run keeps its text, indent and colour. Highlighting should not alter widths, so the measured value is still right when it is applied.

With values: a run from 0 to 18 points on one line with an indent of 0 gives an indent of 18 and deleted spaces, both under the present lines and under the new ones. A run whose ends are both at 0 on line 5 is left in place and reported as OK today; with the new lines it is deleted, the indent is not touched and the result is OK. If the ends are both at 0 but on lines 5 and 6, today gives the same false OK, while the new lines return Fail with the document unchanged.

GetUpdateInfo answers option 64 with an empty replacement text, and I leave that result alone. It describes the text only, never the indent, and making it return null for runs that cannot be measured would change what its callers receive. A comment there should say that Update may still refuse the option, since the two can now differ. The comment at the top of the file needs the same addition.

The COM handling has to follow the split. The two collapsed duplicates now belong to the measuring method and are released in its own finally block, including on each early return. The removal method keeps releasing the paragraph objects; its null checks already cover the zero-width path, where those objects are never obtained.

A test needs a real Word document or a stand-in range. It should pin the ordinary 0 to 18 case, zero-width spaces, a wrapped run with a first-line indent, a wrapped run with a hanging indent, and unavailable positions. For each refusal it should check that the text, the first-line indent and the highlight of the next character are all unchanged, with a highlight colour set. It should also cover unknown line numbers twice: once with a positive width, which must still succeed, and once with equal positions, which must fail.

@@ -6,7 +6,8 @@
  * flag bits and the current text length. Option ids are the powers of two 1 to 128, and the same
  * ids drive that list, the Update switch and the GetUpdateInfo switch, so the three must stay
  * aligned. Update can highlight the neighbouring characters, then replaces the spaces or, for
- * option 64, deletes them while shifting the paragraph's first-line indent.
+ * option 64, deletes them while shifting the paragraph's first-line indent. Option 64 is refused,
+ * with the document left untouched, when the spaces have no width that an indent could replace.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// An option id that DefaultModificationOption looks up in the current option list.
         /// </summary>
         private int _defaultOption;
+        /// <summary>
+        /// Word's Information property gives this value when a position or line number is not
+        /// available, for instance because the range is outside the screen area.
+        /// </summary>
+        private const int INFORMATION_UNAVAILABLE = -1;
 
         public PfcMatchExcessiveSpaces(Range workingRange, Range contextRange, int spaceCount, ExcessiveSpaceType excessiveSpaceType,
                 bool indentOption, int defaultOption, int storyIndex) : base(workingRange, contextRange) {
@@ -211,6 +217,8 @@
             try {
                 int highlightCharsBefore = 0;
                 int highlightCharsAfter = 0;
+                // Only measured and used for option 64.
+                float spaceWidth = 0f;
 
                 // Each case sets the replacement text and how many neighbouring characters the
                 // highlight takes in, so the mark stays visible once the spaces shrink or
@@ -298,6 +306,12 @@
                     return PfcMatchUpdateResponse.SkippedFieldOverlap;
                 }
 
+                // Option 64 needs the width of the spaces. It is measured before any highlighting,
+                // so a run that has to be refused keeps its formatting as well as its text.
+                if (options.UpdateOption == 64) {
+                    if (! TryMeasureSpaceWidth(spaceRange, out spaceWidth)) { return PfcMatchUpdateResponse.Fail; }
+                }
+
                 // Perform highlighting
 
                 PfcCheckParamsExcessiveSpaces extraOpts = options.ExtraOptions as PfcCheckParamsExcessiveSpaces;
@@ -324,11 +338,13 @@
                 if (options.UpdateOption == 64) {
                     // The indent is adjusted before the deletion, so that the text after the
                     // removed spaces keeps its horizontal position.
-                    RemoveSpacesAndIndentParagraph(spaceRange);
+                    RemoveSpacesAndIndentParagraph(spaceRange, spaceWidth);
                 }
                 else {
                     WordRangeReplacer.ReplaceRange(spaceRange, replacementText);
                 }
+                // Both branches have changed the spaces by now, so OK is never given for a run
+                // that was left in place.
                 return PfcMatchUpdateResponse.OK;
             }
             finally {
@@ -389,6 +405,8 @@
                 }
 
                 case 64: {
+                    // Covers the text only. Update also shifts the indent, and may refuse the
+                    // option when the width of the spaces cannot be measured.
                     replacementText = "";
                     break;
                 }
@@ -419,44 +437,81 @@
         }
 
         /// <summary>
-        /// Measures the horizontal position at each end of the spaces and returns without deleting
-        /// anything when the two are equal. Otherwise it increases the first-line indent of the
-        /// first paragraph by the width of the spaces and then deletes them. Example: positions of
-        /// 0 and 18 points with an indent of 0 set the indent to 18 points, so the text that
-        /// follows stays where it was.
-        /// </summary>
-        private void RemoveSpacesAndIndentParagraph(Range spaceRange) {
+        /// Measures how far the spaces push the text that follows along its line, in points.
+        /// Returns false when there is no width that a first-line indent could replace: Word does
+        /// not know the positions, or the text after the spaces has wrapped to another line. A
+        /// width of 0 with a result of true means that the spaces take up no room. The document is
+        /// not changed.
+        /// </summary>
+        private bool TryMeasureSpaceWidth(Range spaceRange, out float spaceWidth) {
 
             Range startSpaceRange = null;
             Range endSpaceRange = null;
+            spaceWidth = 0f;
+
+            try {
+
+                startSpaceRange = spaceRange.Duplicate;
+                startSpaceRange.Collapse(WdCollapseDirection.wdCollapseStart);
+                float startHorizontalPos = (float)startSpaceRange.get_Information(WdInformation.wdHorizontalPositionRelativeToTextBoundary);
+                int startLine = (int)startSpaceRange.get_Information(WdInformation.wdFirstCharacterLineNumber);
+
+                endSpaceRange = spaceRange.Duplicate;
+                endSpaceRange.Collapse(WdCollapseDirection.wdCollapseEnd);
+                float endHorizontalPos = (float)endSpaceRange.get_Information(WdInformation.wdHorizontalPositionRelativeToTextBoundary);
+                int endLine = (int)endSpaceRange.get_Information(WdInformation.wdFirstCharacterLineNumber);
+
+                // Compared for equality only, because a first line that hangs out into the margin
+                // can have a genuine negative position.
+                if ((startHorizontalPos == INFORMATION_UNAVAILABLE) || (endHorizontalPos == INFORMATION_UNAVAILABLE)) { return false; }
+
+                // Positions on two different lines say nothing about the width. With a hanging
+                // indent their difference can even look like a valid one.
+                bool linesKnown = ((startLine != INFORMATION_UNAVAILABLE) && (endLine != INFORMATION_UNAVAILABLE));
+                if (linesKnown && (startLine != endLine)) { return false; }
+
+                // Equal positions mean spaces without width only if both ends are known to be on
+                // the same line; otherwise the text may have wrapped to the same offset.
+                if (MathHelpers.FloatEqual(startHorizontalPos, endHorizontalPos)) { return linesKnown; }
+
+                // Text that ends up before the start of the spaces cannot be on the same line.
+                if (endHorizontalPos < startHorizontalPos) { return false; }
+
+                spaceWidth = (endHorizontalPos - startHorizontalPos);
+                return true;
+            }
+            finally {
+                if (startSpaceRange != null) { JaldeNia.Office.OfficeHelpers.ReleaseComObject(startSpaceRange); }
+                if (endSpaceRange != null) { JaldeNia.Office.OfficeHelpers.ReleaseComObject(endSpaceRange); }
+            }
+        }
+
+        /// <summary>
+        /// Increases the first-line indent of the first paragraph by the measured width of the
+        /// spaces and then deletes them. Example: a width of 18 points with an indent of 0 sets
+        /// the indent to 18 points, so the text that follows stays where it was. With a width of 0
+        /// the spaces are deleted and the indent is not touched.
+        /// </summary>
+        private void RemoveSpacesAndIndentParagraph(Range spaceRange, float spaceWidth) {
+
             Paragraphs paras = null;
             Paragraph firstPara = null;
             ParagraphFormat paraFormat = null;
 
             try {
 
-                // Check that removing empty space does not result in unwanted indents
-
-                startSpaceRange = spaceRange.Duplicate;
-                startSpaceRange.Collapse(WdCollapseDirection.wdCollapseStart);
-                float startHorizontalPos = (float)startSpaceRange.get_Information(WdInformation.wdHorizontalPositionRelativeToTextBoundary);
-
-                endSpaceRange = spaceRange.Duplicate;
-                endSpaceRange.Collapse(WdCollapseDirection.wdCollapseEnd);
-                float endHorizontalPos = (float)endSpaceRange.get_Information(WdInformation.wdHorizontalPositionRelativeToTextBoundary);
-
-                if (MathHelpers.FloatEqual(startHorizontalPos, endHorizontalPos)) { return; }
-
                 // Adjust indent
 
-                paras = spaceRange.Paragraphs;
-                // Word collections are 1-based, so index 1 is the paragraph that contains the
-                // start of the spaces.
-                firstPara = paras[1];
-
-                paraFormat = firstPara.Format;
-                float originalFirstLineIndent = paraFormat.FirstLineIndent;
-                paraFormat.FirstLineIndent = (originalFirstLineIndent + endHorizontalPos - startHorizontalPos);
+                if (spaceWidth > 0f) {
+                    paras = spaceRange.Paragraphs;
+                    // Word collections are 1-based, so index 1 is the paragraph that contains the
+                    // start of the spaces.
+                    firstPara = paras[1];
+
+                    paraFormat = firstPara.Format;
+                    float originalFirstLineIndent = paraFormat.FirstLineIndent;
+                    paraFormat.FirstLineIndent = (originalFirstLineIndent + spaceWidth);
+                }
 
                 // Delete
 
@@ -468,9 +523,6 @@
                 if (paraFormat != null) { JaldeNia.Office.OfficeHelpers.ReleaseComObject(paraFormat); }
                 if (firstPara != null) { JaldeNia.Office.OfficeHelpers.ReleaseComObject(firstPara); }
                 if (paras != null) { JaldeNia.Office.OfficeHelpers.ReleaseComObject(paras); }
-
-                if (startSpaceRange != null) { JaldeNia.Office.OfficeHelpers.ReleaseComObject(startSpaceRange); }
-                if (endSpaceRange != null) { JaldeNia.Office.OfficeHelpers.ReleaseComObject(endSpaceRange); }
             }
         }
     }
